A material whose only content is background images cannot report its lowest point: the property fails with an index error, although the images have been laid out and have one. It should give the lowest point of the backgrounds in that case, while backgrounds still do not count when there is foreground material.

The boundary rectangle is also wrong for content lying entirely above or left of the page origin, or beyond 1000000, because it is stretched to fixed numbers. It should fit the content exactly.

The background and foreground ordering is spelled out separately in every operation; state it once, leaving other results unchanged.

A material keeps two lists, backgrounds and renderables, and nearly every operation has to visit both. Today each operation does that with its own pair of loops: FlashShow, FlashHide, BoundaryRectangle, moveDown, moveRight and collectAccessibilityText all repeat it. LowestPoint is an exception, since it looks at renderables alone, and it also breaks when that list is empty.

LowestPoint begins by reading renderables[0]. With one background whose lowest point is 200 and no foreground, that read throws an ArgumentOutOfRangeException, even though 200 is a perfectly good answer. The existing comment admits as much: it throws even if backgrounds exist. A picture used as the whole of a material is a reasonable thing to author, so I treat this as a defect and not as a rule worth keeping.

The same comment also says that backgrounds never count toward the lowest point. For mixed content I want to keep that, because whatever is placed below a text should probably follow the text and not a tall image behind it. So the choice is between lists, not a merge of them: measure renderables when there are any, otherwise measure backgrounds. Text at 45 over a background at 300 gives 45 under the present lines and 45 under the new ones. The lone background at 200 now gives 200.

A material with neither kind of child has no lowest point at all. Choosing the empty backgrounds list and reading its first entry still throws the same ArgumentOutOfRangeException, and I leave it so. Returning 0 would invent a position, and a caller could not tell it from a real one.

BoundaryRectangle has a quieter problem. It starts minTop and minLeft at 1000000 and maxBottom and maxRight at 0, then lets a child replace them only when it passes those numbers. That works as long as every union reaches past zero on the bottom and right and starts before a million on the top and left. Nothing in the property guarantees it, and moveDown and moveRight accept any double, including a negative one.

Take one child with left -110, right -10, top -60 and bottom -20. The top and left are picked up properly, but -20 is not above 0 and -10 is not above 0, so maxBottom and maxRight stay at 0. The result is a rectangle at (-110, -60) that is 110 wide and 60 high. The child is 100 wide and 40 high. The far end has the mirrored fault: a child whose top is 1000010 leaves minTop at 1000000.

Picking more extreme start numbers, such as double.MaxValue and double.MinValue, would cure both of those cases. It would also change what comes back when no child has bounds, and the subtraction at the end would overflow to an infinite size. I prefer a flag, bounded, which makes the first child with a rectangle set all four edges unconditionally. After that, the comparisons work as before. The child above then gives 100 by 40, and adding a second one with left -50, right -5, top -30 and bottom -10 gives a union at (-110, -60) that is 105 wide and 50 high.

With the flag in place, the old start values survive only when every child returns null or there are no children. The result is then the same odd rectangle as today, at (1000000, 1000000) with width and height of -1000000. Returning null would be tidier, and this very property already skips null from its children. But a caller that reads Top or Width from the result without a check would begin to fail, and whether such callers exist still has to be checked. The odd rectangle is also harmless to a caller that unions with the old start values, so I keep it and say so in the comment.

For the repeated walking I add two private methods, showOrder and hideOrder. The first gives backgrounds and then renderables, the second gives renderables and then backgrounds, and both keep the order inside each list. FlashHide is not a full reversal of FlashShow, since only the two groups swap places. With backgrounds b1 and b2 and texts t1 and t2, showing goes b1, b2, t1, t2 and hiding goes t1, t2, b1, b2, today and afterwards. Calling Reverse on a single list would turn the hiding into t2, t1, b2, b1, so I do not derive one from the other that way.

I also considered storing one combined list next to the two existing ones. The two fields are internal, so other code in the assembly can probably reach them, and a third list would go stale if anything added to either. The class is also marked as serializable as far as I know, and a new field is a poor trade for saving a short copy. Building the list on demand always reflects the current contents and leaves the object's state alone.

One detail in those methods matters for failures. The comment on the fields says that layout has to have run first, and today an operation called too early hits a NullReferenceException on the Count of a null list. Passing a null list directly to AddRange would raise an ArgumentNullException instead. Sizing the new list from backgrounds.Count + renderables.Count reads both counts first, so the early call keeps failing with the same exception type. The sum is also exactly the capacity needed.

The moves keep their order, backgrounds and then foreground, and each child receives byAmount exactly once, so the layers stay aligned. collectAccessibilityText still puts a space before every part, so two children reading "map" and "Where is it?" give " map Where is it?" as now, and no children give an empty string. In BoundaryRectangle the children are visited backgrounds first instead of last, which cannot alter a union. The unused locals nx, xx, nx2 and xx2 disappear along with the second loop.

Callers should have nothing to adapt. The parsing classes build a materialType from a DOM node in accessors such as getmaterialAt, and neither the constructors nor any public signature is involved here. The visible differences are the lowest point of a background-only material and the corrected rectangle for content outside the range the old start values assumed. Ordinary content, say left 10, right 110, top 5, bottom 45, still yields a rectangle 100 wide and 40 high.

A test should pin LowestPoint for a lone background, for text over a deeper background, and for no children at all. For BoundaryRectangle it should cover the negative child above, a union where a background reaches past the text, a child with a null rectangle beside one with bounds, and the case with no bounds. Two backgrounds and two texts are enough to fix the show and hide sequences, and one item in each list is enough to check that both moves reach both layers.

@@ -15,14 +15,15 @@
 		{
 			get
 			{
-                // Starts from the first renderable, so this throws when layout produced no
-                // renderables, even if backgrounds exist. Backgrounds never count toward the
-                // lowest point.
-                double rv = ((com.prividex.qti.handlers.interfaces.RenderableMat)renderables[0]).LowestPoint;
-				int n = renderables.Count;
+                // Backgrounds do not count toward the lowest point while there is foreground
+                // material. A material made only of backgrounds is measured by those instead.
+                // With no children of either kind there is nothing to start from, so this throws.
+                ArrayList measured = (renderables.Count > 0) ? renderables : backgrounds;
+                double rv = ((com.prividex.qti.handlers.interfaces.RenderableMat)measured[0]).LowestPoint;
+				int n = measured.Count;
 				for (int i = 0; i < n; i++)
-					if (((com.prividex.qti.handlers.interfaces.RenderableMat)renderables[i]).LowestPoint > rv)
-						rv = ((com.prividex.qti.handlers.interfaces.RenderableMat)renderables[i]).LowestPoint;
+					if (((com.prividex.qti.handlers.interfaces.RenderableMat)measured[i]).LowestPoint > rv)
+						rv = ((com.prividex.qti.handlers.interfaces.RenderableMat)measured[i]).LowestPoint;
 				return rv;
 			}
 		}
@@ -35,12 +36,10 @@
             {
                 ArrayList rv = new ArrayList();
 
-                int n = backgrounds.Count;
+                ArrayList children = showOrder();
+                int n = children.Count;
                 for (int i = 0; i < n; i++)
-                    rv.AddRange(((com.prividex.qti.handlers.interfaces.RenderableMat)backgrounds[i]).FlashShow);
-                n = renderables.Count;
-                for (int i = 0; i < n; i++)
-                    rv.AddRange(((com.prividex.qti.handlers.interfaces.RenderableMat)renderables[i]).FlashShow);
+                    rv.AddRange(((com.prividex.qti.handlers.interfaces.RenderableMat)children[i]).FlashShow);
 
                 return rv;
             }
@@ -56,13 +55,10 @@
             get
             {
                 ArrayList rv = new ArrayList();
-                int n = renderables.Count;
+                ArrayList children = hideOrder();
+                int n = children.Count;
                 for (int i = 0; i < n; i++)
-                    rv.AddRange(((com.prividex.qti.handlers.interfaces.RenderableMat)renderables[i]).FlashHide);
-
-                n = backgrounds.Count;
-                for (int i = 0; i < n; i++)
-                    rv.AddRange(((com.prividex.qti.handlers.interfaces.RenderableMat)backgrounds[i]).FlashHide);
+                    rv.AddRange(((com.prividex.qti.handlers.interfaces.RenderableMat)children[i]).FlashHide);
 
                 return rv;
             }
@@ -88,65 +84,41 @@
 				double minTop,minLeft,maxBottom,maxRight;
 				int n;
 				
-				// The start values act as sentinels: any real top or left below 1000000 replaces
-				// them, and any bottom or right above 0 replaces the zeros.
+				// The first child with bounds replaces all four start values, wherever on the page
+				// it lies. They reach the result only when no child has bounds.
+				bool bounded = false;
 				minTop = 1000000;
 				minLeft = 1000000;
 				maxBottom = 0;
 				maxRight = 0;
 				
-				// This method iterates over the contained renderables and aggregates
-				// their boundaries into one.
-				n = renderables.Count;
-				// Null rectangles are skipped, so a renderable with no bounds yet does not pull
-				// the union toward the sentinels.
+				// This method iterates over all children and aggregates their boundaries into
+				// one. Backgrounds are part of the union, so the boundary covers background
+				// images that reach past the text. Null rectangles are skipped, so a child with
+				// no bounds yet has no influence on the result.
+				ArrayList children = showOrder();
+				n = children.Count;
 				for (int i = 0; i < n; i++)
 				{
-					com.prividex.utils.Rectangle r = ((com.prividex.qti.handlers.interfaces.RenderableMat)renderables[i]).BoundaryRectangle;
+					com.prividex.utils.Rectangle r = ((com.prividex.qti.handlers.interfaces.RenderableMat)children[i]).BoundaryRectangle;
 					
 					if (r != null)
 					{
-						double nx = r.Top;
-						double xx = r.Bottom;
-						double nx2 = r.Left;
-						double xx2 = r.Right;
-						if ((r.Top < minTop))
+						if (!bounded || (r.Top < minTop))
 							minTop = r.Top;
-						if ((r.Bottom > maxBottom))
+						if (!bounded || (r.Bottom > maxBottom))
 							maxBottom = r.Bottom;
 						
-						if ((r.Left < minLeft))
+						if (!bounded || (r.Left < minLeft))
 							minLeft = r.Left;
-						if ((r.Right > maxRight))
+						if (!bounded || (r.Right > maxRight))
 							maxRight = r.Right;
+						bounded = true;
 					}
 				}
 
-                // Backgrounds join the union too, so the boundary covers background images that
-                // reach past the text. With no bounded children at all, the result is a rectangle
-                // at (1000000, 1000000) with width and height of -1000000.
-                n = backgrounds.Count;
-                for (int i = 0; i < n; i++)
-                {
-                    com.prividex.utils.Rectangle r = ((com.prividex.qti.handlers.interfaces.RenderableMat)backgrounds[i]).BoundaryRectangle;
-
-                    if (r != null)
-                    {
-                        double nx = r.Top;
-                        double xx = r.Bottom;
-                        double nx2 = r.Left;
-                        double xx2 = r.Right;
-                        if ((r.Top < minTop))
-                            minTop = r.Top;
-                        if ((r.Bottom > maxBottom))
-                            maxBottom = r.Bottom;
-
-                        if ((r.Left < minLeft))
-                            minLeft = r.Left;
-                        if ((r.Right > maxRight))
-                            maxRight = r.Right;
-                    }
-                }
+                // With no bounded children at all, the result is a rectangle at
+                // (1000000, 1000000) with width and height of -1000000.
 
                 // Width and height come from the extremes, e.g. left 10, right 110, top 5, bottom
                 // 45 gives a rectangle 100 wide and 40 high.
@@ -183,6 +155,36 @@
 		/// </summary>
 		internal ArrayList renderables;
 		internal ArrayList backgrounds;
+
+		/// <summary>
+		/// All laid-out children in the order they are shown: the backgrounds, then the
+		/// foreground material over them. Each group keeps its own layout order.
+		/// </summary>
+		/// <returns> a new list, so changing it does not affect this material
+		/// </returns>
+		private ArrayList showOrder()
+		{
+			ArrayList rv = new ArrayList(backgrounds.Count + renderables.Count);
+			rv.AddRange(backgrounds);
+			rv.AddRange(renderables);
+			return rv;
+		}
+
+		/// <summary>
+		/// All laid-out children in the order they are hidden: the foreground material, then the
+		/// backgrounds beneath it. Only the two groups change places compared with showOrder;
+		/// inside each group the layout order is kept.
+		/// </summary>
+		/// <returns> a new list, so changing it does not affect this material
+		/// </returns>
+		private ArrayList hideOrder()
+		{
+			ArrayList rv = new ArrayList(backgrounds.Count + renderables.Count);
+			rv.AddRange(renderables);
+			rv.AddRange(backgrounds);
+			return rv;
+		}
+
 		/// <summary> Creates a new (empty) materialType object.</summary>
 		public materialType()
 		{
@@ -287,13 +289,10 @@
             int i, n;
             // Backgrounds and foreground renderables move by the same amount, which keeps them
             // aligned with each other.
-            n = backgrounds.Count;
+            ArrayList children = showOrder();
+            n = children.Count;
             for (i = 0; i < n; i++)
-                ((com.prividex.qti.handlers.interfaces.RenderableMat)backgrounds[i]).moveDown(byAmount);
-
-            n = renderables.Count;
-            for (i = 0; i < n; i++)
-                ((com.prividex.qti.handlers.interfaces.RenderableMat)renderables[i]).moveDown(byAmount);
+                ((com.prividex.qti.handlers.interfaces.RenderableMat)children[i]).moveDown(byAmount);
 
         }
 
@@ -302,13 +301,10 @@
 
             // Adjust all renderables.
             int i, n;
-            n = backgrounds.Count;
+            ArrayList children = showOrder();
+            n = children.Count;
             for (i = 0; i < n; i++)
-                ((com.prividex.qti.handlers.interfaces.RenderableMat)backgrounds[i]).moveRight(byAmount);
-
-            n = renderables.Count;
-            for (i = 0; i < n; i++)
-                ((com.prividex.qti.handlers.interfaces.RenderableMat)renderables[i]).moveRight(byAmount);
+                ((com.prividex.qti.handlers.interfaces.RenderableMat)children[i]).moveRight(byAmount);
         }
 
         /// <summary>
@@ -319,15 +315,10 @@
         {
             string rv = "";
 
-            int n = backgrounds.Count;
+            ArrayList children = showOrder();
+            int n = children.Count;
             for (int i = 0; i < n; i++)
-            {
-                rv += " " + ((com.prividex.qti.handlers.interfaces.RenderableMat)backgrounds[i]).collectAccessibilityText();
-            }
-
-            n = renderables.Count;
-            for (int i = 0; i < n; i++)
-                rv += " " + ((com.prividex.qti.handlers.interfaces.RenderableMat)renderables[i]).collectAccessibilityText();
+                rv += " " + ((com.prividex.qti.handlers.interfaces.RenderableMat)children[i]).collectAccessibilityText();
 
             return rv;
 
